Each frame, the network manager's Update handles every message that has arrived, however many there are. A burst from the server therefore runs all its handlers inside one frame and can stall rendering. Let the game set an optional maximum number of messages per frame through HKNetManager.MaxMessagesPerFrame, leaving the rest for later frames. Zero means unlimited and stays the default; negative values are rejected.

Update loops while getConnectState() is true, and its comment gives the only ways out: RecvCommand yields null, the connection goes away, or a SessionLostException is raised. None of these depends on how much work the frame has already done. If 500 beans are waiting, one call to Update takes all 500 and hands each to its handler before the frame can continue. HKApplicationEvent makes that call, so the cost probably lands directly on the main thread.

I want a ceiling that the game can choose, and I want it in the loop condition. Testing it there, before the body asks the session for a bean, matters: if the limit were checked after receiving, one bean would already be out of the session with nobody to handle it. With the check up front, the excess simply stays in the session until the next Update. I considered a time budget in milliseconds, which follows the stall more closely, but a count gives the same result on every machine and is easy to test. It also needs no clock reading around each message.

The default has to be zero, meaning no limit, because the application loop and several tests call Update() and may rely on one call handling everything that is waiting. With a limit of 0 the new condition reduces to getConnectState(), so those callers get what they get today. With a limit of 100 and the same 500 beans, the first call stops after 100, and five calls clear the backlog if nothing else arrives. With a limit of 3 and two beans waiting, the third pass still reaches RecvCommand and ends on null as it does now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Two consequences deserve a mention. Every pass counts, so a bean whose command has no handler uses up part of the limit as well. Beans held over also depend on the connection surviving: once getConnectState() turns false the loop no longer runs, and whatever was left waiting is not handled. That can already happen today when the connection drops partway through a burst, but a low limit widens the window, so the property's comment should say so. I also read the limit once per call, so a handler that changes it affects the next frame and not the one in progress.

The header comment and the summary on Update both promise that everything received is processed, so each needs to mention the limit. A test should queue more beans than the limit, check how many handlers run after one Update and after the next, and check that zero still drains everything. It should also cover the rejected negative value. Because the manager is a singleton, such a test must set the limit back to zero afterwards. I still have to check that the session returns held beans in arrival order, which is probably the case.

@@ -1,8 +1,8 @@
 /*
  * This is the singleton front end for the server connection. ConnectServer creates the session
  * lazily and closes a still-open one before reopening. SendMessage forwards beans only while
- * connected. Update drains received beans each frame, hands each to its registered handler through
- * HKNetWorkMessageBack, and releases it.
+ * connected. Update drains received beans each frame, at most MaxMessagesPerFrame of them when that
+ * is set, hands each to its registered handler through HKNetWorkMessageBack, and releases it.
  */
 using System;
 using HKNetCore;
@@ -17,6 +17,25 @@
     private static HKNetManager instance = new HKNetManager();
 
     private HKSession session;
+
+    private int maxMessagesPerFrame = 0;
+
+    /// <summary>
+    /// 每帧最多处理的消息数，0（默认）为不限制。超出的消息留在会话中，由之后的帧继续处理；
+    /// 若在此之前连接断开，留下的消息不再处理。
+    /// </summary>
+    public int MaxMessagesPerFrame
+    {
+        get { return maxMessagesPerFrame; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "每帧消息数不能为负数，0 为不限制");
+            }
+            maxMessagesPerFrame = value;
+        }
+    }
 
     private HKNetManager()
     {
@@ -77,12 +96,18 @@
         return 1;
     }
 
-    /// <summary>处理本帧之前收到的全部消息，处理完的消息还回对象池</summary>
+    /// <summary>
+    /// 处理本帧之前收到的消息，处理完的消息还回对象池。
+    /// 默认处理全部，设置了 MaxMessagesPerFrame 时最多处理该数量。
+    /// </summary>
     public void Update()
     {
-        // Loops until RecvCommand yields null, the connection is no longer established, or a
-        // SessionLostException ends this frame's processing.
-        while (getConnectState())
+        // Read once, so a handler that changes the limit affects the next frame, not this one.
+        int limit = maxMessagesPerFrame;
+        // Loops until the limit is reached, RecvCommand yields null, the connection is no longer
+        // established, or a SessionLostException ends this frame's processing. The limit is tested
+        // before RecvCommand, so a bean over the limit is never taken out of the session.
+        for (int handled = 0; (limit == 0 || handled < limit) && getConnectState(); handled++)
         {
             HKMessageBean message;
             try
